When the data behind a chart changes its extent, the axis scrollbar drops the range the user has selected and jumps back to showing everything. On a chart that keeps receiving points, this makes the scrollbar close to unusable, because each new minimum or maximum undoes the user's zoom. Let an application choose what happens to the selection in that case: go back to the full extent as today, stay where it is, or move along with the newest values when it already sits at the upper end. The present behaviour must remain the default.

ParentChart_Rendered compares the slider's Minimum and Maximum with the data extent on each render. When either one differs and both ends are valid, it assigns UpperValue and Maximum from y, then LowerValue and Minimum from x. These assignments load new bounds, and they also overwrite the selected window with the full extent. Nothing on that path looks at the window the user had, so a change in the data and a request to show everything are treated as the same thing.

Take bounds of 0 to 100 with a selected window of 20 to 50, and let one new point push the data maximum to 120. Maximum no longer equals y, so the branch runs and leaves UpperValue at 120 and LowerValue at 0. The slider's changes flow into the axis, so the chart zooms out to 0 to 120 although the user touched nothing. If the next point raises the maximum to 121, any window selected in between is lost the same way.

For static data the reset is reasonable, and existing applications may count on it, for example when they swap one series for an unrelated one. I therefore want a choice with the reset as its default, not a new fixed rule. A property on the scrollbar is the natural place for it, next to SmallChange and ScrollButtonsVisible, which are also settings of the bar itself.

Two alternatives to the reset are worth offering. KeepWindow leaves the window at its values, which suits a user studying one stretch of the data. FollowEnd does the same unless the window touches the old maximum, in which case it moves up with the new one, which suits a live chart. A plain boolean could express only one of these, so I use an enumeration, ScrollbarDataChangeBehavior, with ResetWindow as its first member and therefore its zero value.

An application could try to do this from outside by saving LowerValue and UpperValue and putting them back in a ValueChanged handler. That handler cannot easily tell a reload from a drag by the user, and it would change the slider while the slider is still being loaded. The scrollbar knows exactly when it is loading bounds, so the decision belongs in ParentChart_Rendered.

A window that covers the whole old range needs separate treatment. If the bounds are 0 to 100 and the window is also 0 to 100, the user has not zoomed, and holding the window at 0 to 100 while the data grows to 120 would hide new points for no reason. So the new path is taken only when LowerValue is above Minimum or UpperValue is below Maximum. This probably also covers the first render, where the slider starts from the axis span and the data extent may differ slightly from it.

The data can also move away from the window. With KeepWindow and a window of 20 to 50, new data running from 40 to 140 leaves the lower end outside the bounds, so the window slides to 40 to 70 and keeps its width of 30. If the data shrinks to 0 to 40, the upper end is outside and the window becomes 10 to 40. If the data shrinks to 0 to 25, a width of 30 no longer fits, and the window takes the full 0 to 25.

For FollowEnd, take bounds of 0 to 100 and a window of 70 to 100. When the maximum becomes 120, the present lines leave 0 to 120, while the new ones give 90 to 120. A window of 20 to 50 under the same setting stays at 20 to 50, because its upper end is below the old maximum. Scrolling back therefore pauses the following, and moving the window to the end again resumes it, with no extra state to maintain.

That test depends on UpperValue still reaching Maximum after every move, so rounding matters. If I computed a new lower end and then added the width to it, the sum could land just below the maximum and the next reload would stop following. I therefore assign the maximum itself to the upper end and derive the lower end from it. When the window does not need to move, both ends keep their old values untouched, so no rounding creeps in there either.

The order of assignments to the slider needs care as well. I do not know from this code how the slider treats a lower value that would pass the upper one, and it probably limits or rejects it. Loading the full extent first, in the same order as today, and then narrowing to the wanted window avoids the question, because at each narrowing step the new end lies inside the current range.

Widening and then narrowing has a side effect: rangeSlider_ValueChanged would run for intermediate values, and subscribers would see the full extent for a moment before the axis is updated with it. I hold the handler back with the _loadingBounds field while the slider is loaded, and clear the field in a finally block. Afterwards I call the handler once, and only if LowerValue or UpperValue really differs from before. In the 20 to 50 example with a new maximum of 120, ValueChanged is not raised at all, which is right because the selection has not changed.

When the handler has already decided that the bar is to be disabled, which is the case for single-valued data, the new setting does not apply and the full range is loaded as before. A narrow window inside a disabled slider might miss the only value there is, and the user could not scroll to it. The consequence is that a zoom does not survive a period in which the data has a single value, and I accept that.

ResetWindow goes through the same two assignments as now, with the same notifications, so an application that never sets the property sees no difference. Axis holds its bar through an internal Scrollbar property, and the public constructor still takes just an Axis, so nothing that creates or keeps a scrollbar has to change. The comment above the bounds check says that a change in the data resets the window, which would become false for two of the three settings, so it has to be reworded.

A test should pin the default first: bounds 0 to 100, window 20 to 50, data growing to 120, result 0 to 120. It should then repeat that input with KeepWindow and expect 20 to 50 without a ValueChanged event, and use FollowEnd with 70 to 100 and expect 90 to 120 with exactly one. Further cases are the shifted extent of 40 to 140, the extent of 0 to 25 that is too small for the window, and a full window that stays full. Two growth steps in a row under FollowEnd, preferably with fractional values, would guard the rounding point.

@@ -4,7 +4,8 @@
  * area inside the chart. It then hooks two events. Slider changes flow through
  * rangeSlider_ValueChanged into the axis. Every chart render runs ParentChart_Rendered, which
  * reloads the slider bounds from the data extent when that extent changes and realigns the bar to
- * the plot rectangle. The buttons shift the window by SmallChange, and Remove unhooks the render
+ * the plot rectangle. DataChangeBehavior decides what such a reload does to the selected window.
+ * The buttons shift the window by SmallChange, and Remove unhooks the render
  * handler and detaches the control.
  */
 using System;
@@ -37,6 +38,12 @@
         /// first layout always runs.
         /// </summary>
         private SizeF _oldSize = SizeF.Empty;
+        private ScrollbarDataChangeBehavior _dataChangeBehavior = ScrollbarDataChangeBehavior.ResetWindow;
+        /// <summary>
+        /// True while new bounds are loaded around a kept window; slider changes raised in that
+        /// time are intermediate and are not passed on.
+        /// </summary>
+        private bool _loadingBounds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AxisScrollbar"/> class.
@@ -185,6 +192,27 @@
         }
 
         /// <summary>
+        /// Gets or sets what happens to the selected range when the extent of the axis data changes.
+        /// </summary>
+        /// <remarks>
+        /// A selection that covers the whole scrollbar range always grows or shrinks with the data.
+        /// The setting takes effect at the next change of the data extent.
+        /// </remarks>
+        [DefaultValue(ScrollbarDataChangeBehavior.ResetWindow)]
+        public ScrollbarDataChangeBehavior DataChangeBehavior
+        {
+            get
+            {
+                return this._dataChangeBehavior;
+            }
+
+            set
+            {
+                this._dataChangeBehavior = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the button is visible in the scrollbar.
         /// </summary>
         [DefaultValue(true)]
@@ -317,6 +345,12 @@
 
         private void rangeSlider_ValueChanged(object sender, System.EventArgs e)
         {
+            // LoadBoundsKeepingWindow calls this handler itself once the final window is in place.
+            if (_loadingBounds)
+            {
+                return;
+            }
+
             // Subscribers see the new values before the axis is updated.
             OnValueChanged(e);
 
@@ -339,8 +373,9 @@
             double x = _parentAxis.DataMin;
 
             // The bounds are reset only when the data extent differs from them. A user's window
-            // survives renders while the data stays the same, but a change in the data resets it
-            // to the full extent.
+            // survives renders while the data stays the same. When the data changes,
+            // DataChangeBehavior decides whether the window is reset to the full extent, kept, or
+            // moved along with the data maximum.
             if (Minimum != x || Maximum != y)
             {
                 // If either end fails DataUtils.IsValid, the bar is disabled and the old bounds
@@ -359,8 +394,20 @@
                         enabled = false;
                     }
 
-                    this.UpperValue = Maximum = y;
-                    this.LowerValue = Minimum = x;
+                    // A window over the whole old range is not a user selection, so it goes on
+                    // covering everything. A bar about to be disabled also shows the full range,
+                    // because the user could not scroll a narrower window to the data.
+                    bool partialWindow = LowerValue > Minimum || UpperValue < Maximum;
+                    if (enabled && partialWindow && _dataChangeBehavior != ScrollbarDataChangeBehavior.ResetWindow)
+                    {
+                        LoadBoundsKeepingWindow(x, y);
+                    }
+                    else
+                    {
+                        this.UpperValue = Maximum = y;
+                        this.LowerValue = Minimum = x;
+                    }
+
                     this.rangeSlider.Enabled = enabled;
                     this.btnScrollLeft.Enabled = enabled;
                     this.btnScrollRight.Enabled = enabled;
@@ -401,6 +448,61 @@
             // regains a span.
             this.SetRangeSelectorSize();
             this.SetControlEnabled();
+        }
+
+        /// <summary>
+        /// Loads new slider bounds without giving up the selected window. The window keeps its
+        /// width and is moved only as far as the new bounds or FollowEnd require.
+        /// </summary>
+        private void LoadBoundsKeepingWindow(double min, double max)
+        {
+            double oldLower = this.LowerValue;
+            double oldUpper = this.UpperValue;
+            double width = oldUpper - oldLower;
+            // Must be read before Maximum is replaced below.
+            bool follow = _dataChangeBehavior == ScrollbarDataChangeBehavior.FollowEnd && oldUpper >= Maximum;
+
+            double lower = oldLower;
+            double upper = oldUpper;
+            if (width >= max - min)
+            {
+                // The new extent has no room for the window.
+                lower = min;
+                upper = max;
+            }
+            else if (follow || upper > max)
+            {
+                // The upper end is set to max itself, not to a sum that could round below it, so
+                // the window still counts as being at the end on the next change.
+                upper = max;
+                lower = Math.Max(min, max - width);
+            }
+            else if (lower < min)
+            {
+                lower = min;
+                upper = Math.Min(max, min + width);
+            }
+
+            _loadingBounds = true;
+            try
+            {
+                // The slider is opened to the full extent first, so narrowing it afterwards never
+                // moves one end past the other.
+                this.UpperValue = Maximum = max;
+                this.LowerValue = Minimum = min;
+                this.UpperValue = upper;
+                this.LowerValue = lower;
+            }
+            finally
+            {
+                _loadingBounds = false;
+            }
+
+            // One notification for the whole reload, and none when the window stayed in place.
+            if (this.LowerValue != oldLower || this.UpperValue != oldUpper)
+            {
+                rangeSlider_ValueChanged(rangeSlider, EventArgs.Empty);
+            }
         }
 
         private void SetControlEnabled()
@@ -482,4 +584,25 @@
             this.LowerValue += this.UpperValue - oldPosition;
         }
     }
+
+    /// <summary>
+    /// Specifies what an <see cref="AxisScrollbar"/> does with its selected range when the extent of
+    /// the axis data changes.
+    /// </summary>
+    public enum ScrollbarDataChangeBehavior
+    {
+        /// <summary>
+        /// The selection is reset to the full data extent.
+        /// </summary>
+        ResetWindow,
+        /// <summary>
+        /// The selection stays in place and is moved only when it would leave the data extent.
+        /// </summary>
+        KeepWindow,
+        /// <summary>
+        /// A selection that touches the maximum moves along with it; any other selection is kept
+        /// as with <see cref="KeepWindow"/>.
+        /// </summary>
+        FollowEnd
+    }
 }
